Pressing Refresh in System Explorer, or finishing a Block, rebuilds the tree and loses the user's place. Every opened category and process is closed again and nothing is selected, yet Info and Block stay lit from the earlier selection, although they no longer have anything to act on.

After a rebuild, whatever was open should be open again and the same entry selected, provided it is still listed. If the selected entry has gone, nothing should be selected in its stead and both buttons should be off. Block must never end up aimed at a file the user did not pick.

FillSystemExplorerTree is a plain rebuild: it sets the wait cursor, clears the tree and runs the Fill methods one after another, ending with FillActiveXNode. Nothing about the old tree is looked at before it goes, and nothing is done after the last Fill call. The Block path ends in the same method, as its closing comment says, and the Refresh button probably calls it too.

Two things go wrong because of that. First, all nodes are new objects, so the open state of the old ones is gone and the tree comes back closed. On a list with hundreds of modules under Memory, that means finding the process again after each refresh. Second, the selection vanishes without the buttons hearing about it.

The second point comes from how the buttons are driven. The only place I see them recomputed is systemExplorerView_AfterSelect, which passes e.Node to EnableInfoButton and EnableSetPolicyButton. A Windows Forms TreeView does not raise AfterSelect when its node collection is cleared as a whole, so the handler does not run during the rebuild. Info and Block therefore keep the state they had for a node that is no longer in the tree.

Take a concrete case. Memory is open, the process app.exe with ID 1234 is open beneath it, and its module c:\x\a.dll is selected, so both buttons are on. With the present lines, a refresh gives closed categories, a null SelectedNode and two enabled buttons. With the new lines, Memory and app.exe are opened again, a.dll is selected again, and the buttons are on because there really is something selected.

The smallest cure would be to switch both buttons off after the last Fill call. That would make them honest, but the user would still be thrown back to a closed tree each time, which is the more tiresome half of the problem. If I carry the selection over, the buttons have to follow whatever the selection turns out to be, so one step at the end of the rebuild can settle both.

The state has to be read before the tree is cleared, because parent links and open state cannot be relied on once nodes have been taken out. So I record each open node, and the selected one, as an array of nodes running from its category down to itself. GetNodePath builds that array and returns an empty one when nothing is selected, which lets the first fill go through the same code without a special case.

CollectOpenPaths only descends into nodes that are open. A process left open inside a closed category thus comes back closed, which I accept: it was not on screen, and skipping closed branches keeps the walk short. Since a parent is recorded before its children, the categories are also opened before the processes within them.

Finding the entries again needs an idea of sameness, as the objects differ. Categories are plain tree nodes with a fixed key, set in GetOrCreateRootNode through the node's Name, so the key identifies them. All other entries are SystemExplorerNode objects and are compared by FilePath, ignoring case as Windows paths do. The label text would be a weaker choice, because two files in different folders can probably show the same text.

Processes need more than the path. Two copies of app.exe with IDs 1234 and 5678 share a path, and Block ends a process by its ProcId, so landing on the wrong copy would matter. IsSameEntry therefore requires both the ID and the path to agree for process nodes. If app.exe is closed and started again under ID 5678, it counts as a different entry; if ID 1234 is reused by another executable, the path tells them apart.

When an entry has disappeared, a tempting fallback is to select its nearest surviving parent. I decide against that. Suppose the user blocks a.dll beneath app.exe and the module is gone afterwards: the parent is the process itself, so Block would stay lit and a second click would be aimed at app.exe, which nobody chose. FindListedNode returns null as soon as one step of the path is missing, so the selection is simply dropped.

The same holds for the plain process case. If the user blocks app.exe with ID 1234 and it has ended by the time the tree is filled, today's result is no selection with both buttons enabled. With the new lines Memory is open again, SelectedNode is null, and UpdateActionButtons receives null, which turns both off. If the process is still shutting down and still listed, it is selected again, which is a true picture of the system at that moment.

RestoreView opens nodes first and selects afterwards, so the selection is made in a tree that already has its final shape. Assigning SelectedNode normally raises AfterSelect, but not when the new value is null, and not before the control has a window handle. That is why RestoreView calls UpdateActionButtons itself. Where the event does fire, the buttons are computed twice with the same answer, which does no harm. The handler uses the same helper, so the two routes cannot drift apart.

The restore runs inside the existing try, after the last Fill call, so the cursor is still put back by the finally. According to the method's own summary, a failing source leaves its category empty and the rest continue. For such a category the key still matches while its entries do not, so a selection beneath it is dropped and the others come back. One limit remains: if the same path appears twice under one category, the first is chosen, and as both stand for the same file, Info and Block would act on the same thing.

Tests exist that run SetupPanel on the page and pick out a process by its ID, so the fill itself must go on producing the same nodes in the same way, and it does. A new test should open Memory and a process, select it, refresh, and check that the node with the same ProcId is open and selected with both buttons enabled. A second should end the selected process before refreshing and check for a null SelectedNode and two disabled buttons. A third, with a module that disappears while its process stays, should pin down that the process is not selected in its place.

@@ -8,6 +8,7 @@
  * the process or rescans memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -182,10 +183,16 @@
 
 		/// <summary>
 		/// Rebuilds the whole tree. Each Fill call catches and reports its own errors, so one
-		/// failing source leaves its root empty without stopping the rest.
+		/// failing source leaves its root empty without stopping the rest. Open nodes and the
+		/// selection are carried over to the new tree where the same entries are still listed.
 		/// </summary>
 		private void FillSystemExplorerTree()
 		{
+			// Read before clearing, while the old nodes still know their parents and open state.
+			List<TreeNode[]> openPaths = new List<TreeNode[]>();
+			CollectOpenPaths(systemExplorerView.Nodes, openPaths);
+			TreeNode[] selectedPath = GetNodePath(systemExplorerView.SelectedNode);
+
 			// The finally restores the default cursor even if clearing or a fill throws.
 			this.Cursor = Cursors.WaitCursor;
 			try {
@@ -200,6 +207,8 @@
 				FillExplorerBandsNode();
 				FillLspNode();
 				FillActiveXNode();
+
+				RestoreView(openPaths, selectedPath);
 			} finally {
 				this.Cursor = Cursors.Default;
 			}
@@ -355,6 +364,94 @@
 		}
 
 		/// <summary>
+		/// Returns the nodes from the top level down to the given node. The result is empty for null.
+		/// </summary>
+		private static TreeNode[] GetNodePath(TreeNode node)
+		{
+			List<TreeNode> path = new List<TreeNode>();
+			while (node != null) {
+				path.Insert(0, node);
+				node = node.Parent;
+			}
+			return path.ToArray();
+		}
+
+		/// <summary>
+		/// Records the path of every open node, parents before children. Closed branches are skipped.
+		/// </summary>
+		private static void CollectOpenPaths(TreeNodeCollection nodes, List<TreeNode[]> openPaths)
+		{
+			foreach (TreeNode node in nodes) {
+				if (node.IsExpanded) {
+					openPaths.Add(GetNodePath(node));
+					CollectOpenPaths(node.Nodes, openPaths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two nodes from different fills stand for the same entry. Root nodes are
+		/// compared by key, files by path, and processes by ID as well as path.
+		/// </summary>
+		private static bool IsSameEntry(TreeNode before, TreeNode now)
+		{
+			SystemExplorerNode beforeEntry = before as SystemExplorerNode;
+			SystemExplorerNode nowEntry = now as SystemExplorerNode;
+			if (beforeEntry == null || nowEntry == null) {
+				return beforeEntry == null && nowEntry == null && before.Name == now.Name;
+			}
+
+			SystemExplorerProcNode beforeProc = before as SystemExplorerProcNode;
+			SystemExplorerProcNode nowProc = now as SystemExplorerProcNode;
+			if (beforeProc != null && nowProc != null && beforeProc.ProcId != nowProc.ProcId) {
+				return false;
+			}
+
+			return String.Equals(beforeEntry.FilePath, nowEntry.FilePath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Follows a path from an earlier fill through the current tree. Returns null if any step is
+		/// gone; a surviving parent is not offered instead, since it may be a different file.
+		/// </summary>
+		private TreeNode FindListedNode(TreeNode[] path)
+		{
+			TreeNodeCollection candidates = systemExplorerView.Nodes;
+			TreeNode found = null;
+			foreach (TreeNode step in path) {
+				found = null;
+				foreach (TreeNode candidate in candidates) {
+					if (IsSameEntry(step, candidate)) {
+						found = candidate;
+						break;
+					}
+				}
+				if (found == null) {
+					return null;
+				}
+				candidates = found.Nodes;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reopens and reselects what is still listed after a refill.
+		/// </summary>
+		private void RestoreView(List<TreeNode[]> openPaths, TreeNode[] selectedPath)
+		{
+			foreach (TreeNode[] path in openPaths) {
+				TreeNode node = FindListedNode(path);
+				if (node != null) {
+					node.Expand();
+				}
+			}
+
+			systemExplorerView.SelectedNode = FindListedNode(selectedPath);
+			// AfterSelect is not raised when the selection is lost, so the buttons are set here.
+			UpdateActionButtons(systemExplorerView.SelectedNode);
+		}
+
+		/// <summary>
 		/// Info is enabled for any selected node below the top level. Root category nodes and a
 		/// null selection disable it.
 		/// </summary>
@@ -400,8 +497,13 @@
 		/// </summary>
 		private void systemExplorerView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			EnableInfoButton(e.Node);
-			EnableSetPolicyButton(e.Node);
+			UpdateActionButtons(e.Node);
+		}
+
+		private void UpdateActionButtons(TreeNode selNode)
+		{
+			EnableInfoButton(selNode);
+			EnableSetPolicyButton(selNode);
 		}
 
 		/// <summary>
@@ -527,7 +629,8 @@
 					}
 
 					// The tree is rebuilt after either path so it reflects the system after the
-					// block.
+					// block. If the blocked entry is gone, nothing is selected and both buttons
+					// are disabled.
 					FillSystemExplorerTree();
 				}
 			} catch (Exception ex) {
